Horizontal strap layout compares positions with the wall outline exactly, so float rounding changes the result. A user-defined strap that sits flush with the top or bottom of the outline can be dropped because the outline is a hair off, and in the top-and-bottom layout both straps go with it. In the Center and Top layouts, a grid line that lands a hair above the bottom is taken as the start line, while one exactly on the bottom is not, so the start moves by a full spacing. These checks should honour the usual distance tolerance. Clear overruns must still be rejected.

The horizontal layout asks two kinds of question about the outline. One is whether a user-defined strip fits between its bottom and top, and the other is which grid line is the lowest one above its bottom. Both are answered with raw `<` and `>` on float values. The outline comes out of polygon adjustment, so its edges probably carry small rounding errors, and a raw comparison turns such an error into a different layout.

I start with the user-defined strips. With Width 1.5 and SpecificDistance 0.75, the single strip is centred on 0.75 and runs from 0 to 1.5. If the outline's bottom is exactly 0, the test `tempPoly.Bottom() > horizontalPolygon.Bottom()` is false and the strip is kept. If the bottom comes out as 0.0001, the same test is true and the method returns an empty list. The user asked for a strap flush with the bottom and gets none, because of a difference far too small to build.

The TopAndBottom case is harsher, because its four comparisons share one condition. With SpecificDistance 1.5 and Width 1.5, the lower strip runs from 0 to 1.5 and the upper one from 1.5 to 3. A bottom of 0.0001 fails only the lower strip, yet the upper strip disappears with it. Dropping both when one really does not fit is the documented rule and I leave it alone. What needs to change is the meaning of "does not fit".

The grid line search has the same cause and a larger effect. Center and Top both step lineVal down by the spacing while the outline's bottom is below it, and then go back up one step. Take the Top case with an outline top of 95.25, Width 1.5 and spacing 16. The start value is 96, and six steps bring it to exactly 0. With the bottom at 0 the loop stops there and the line ends at 16. With the bottom at -0.0001 the loop takes one more step to -16 and comes back to 0.

So a difference of 0.0001 in the outline moves the start line by 16. The strap members are probably generated upward from that line, so the visible effect would be an extra strap at the very bottom of one panel and not of another that looks identical. The exact case already shows what the code intends: a value on the bottom counts as having reached it. The near case should follow that.

The remedy is to compare through FloatingPointExtensions with Units.ToleranceDistance, which is the class's existing way of comparing distances. For the fit test, a strip is inside when its bottom is greater than or equal to the outline's bottom and its top is less than or equal to the outline's top, both within tolerance. For the search, stepping continues only while the bottom is less than the line value by more than the tolerance.

Assuming the tolerance covers 0.0001, as a distance tolerance probably does, the examples change as I want. The strip from 0 to 1.5 is accepted against a bottom of 0.0001, and the TopAndBottom pair is returned whole. The Top layout ends at 16 for a bottom of 0 and for one of -0.0001. The documented Center example, with centre 48, Width 1.5, spacing 16 and bottom 0, still goes 47.25, 31.25, 15.25, -0.75 and ends at 15.25, because none of those values is close to the bottom.

I considered rounding the outline or SpecificDistance before comparing. That only moves the problem, since two values on either side of a rounding boundary still separate, and it would also alter the coordinates of the strips. I also considered computing the number of steps with a division and Math.Floor. That has the same sensitivity at whole multiples and would still need a tolerance, so keeping the loop and correcting its condition is simpler and leaves ordinary results as they are.

The Center and Top cases hold the same loop, and the two fit conditions repeat the same pair of comparisons. Correcting each copy in place would work, but they could drift apart again. I therefore put the search in GetLowestGridLine and the fit test in IsWithinTopAndBottom, both private, and use them in all four places. The signature of CreateUserDefinedHoriontalPolygons stays the same, so its callers need no change.

An accepted strip may now extend past the outline by up to the tolerance. I do not trim it, because trimming would give a strap that is slightly narrower than Width for no practical gain. Strips that clearly overrun are still rejected: SpecificDistance 0.5 with Width 1.5 gives a strip starting at -0.25, which is outside a bottom of 0 as long as the tolerance is smaller than 0.25. The loop also still needs a positive spacing to end. That requirement is already stated in the Center comment, and I carry it over to the description of the search without changing it.

Two comments need care. The Center comment explains the stepping, and that explanation belongs with the search itself, while the worked example is still useful where it is. The summary on CreateUserDefinedHoriontalPolygons says that any strip reaching past the top or bottom empties the result, which becomes false for an overrun within tolerance, so it has to mention the tolerance.

A test should pin down both sides of each boundary. For the strips, that means a flush strip with the outline edge off by less than the tolerance at the bottom and at the top, the TopAndBottom pair in the same position, and a clear overrun that still yields an empty list. For the grid line, the Top example should give 16 with the bottom at 0 and slightly below 0, and the Center example should keep giving 15.25. I would derive the offsets from Units.ToleranceDistance instead of hard-coding 0.0001, so the cases stay valid whatever the unit is.

@@ -405,16 +405,10 @@
                         // option starts a full width below.
                         int val = strappingStruct.CenterStrapping == CenterStrappingOptions.Center ? 2 : 1;
                         float lineVal = center.Y - strappingStruct.Width / val;
-                        // Steps down by the spacing until the value is at or below the bottom,
-                        // then goes back up one step, which gives the lowest grid line above the
-                        // bottom. For example, centre 48, Width 1.5, spacing 16 and bottom 0 go
-                        // 47.25, 31.25, 15.25, -0.75 and end at 15.25. StrappingSpacing must be
-                        // positive for this loop to end.
-                        while (adjPoly.Bottom() < lineVal)
-                        {
-                            lineVal -= dist;
-                        }
-                        lineVal += dist;
+                        // Moves down to the lowest grid line above the bottom. For example,
+                        // centre 48, Width 1.5, spacing 16 and bottom 0 go 47.25, 31.25, 15.25,
+                        // -0.75 and end at 15.25.
+                        lineVal = GetLowestGridLine(lineVal, dist, adjPoly.Bottom());
                         line = new LineEq(new FPoint(adjPoly.Left(), lineVal), new FPoint(adjPoly.Right(), lineVal));
 
                         if (strappingStruct.HorizontalStrappingOption == HorizontalStrappingOptions.Terminated)
@@ -447,11 +441,7 @@
                         // Same stepping as the Center case, but it starts half a width above the
                         // top of the outline.
                         float lineVal = adjPoly.Top() + strappingStruct.Width / 2;
-                        while (adjPoly.Bottom() < lineVal)
-                        {
-                            lineVal -= dist;
-                        }
-                        lineVal += dist;
+                        lineVal = GetLowestGridLine(lineVal, dist, adjPoly.Bottom());
                         line = new LineEq(new FPoint(adjPoly.Left(), lineVal), new FPoint(adjPoly.Right(), lineVal));
                         break;
                     }
@@ -459,6 +449,36 @@
                     line = new LineEq(new FPoint(adjPoly.Left(), adjPoly.Bottom() - 1.5f * strappingStruct.Width), new FPoint(adjPoly.Right(), adjPoly.Bottom() - 1.5f * strappingStruct.Width));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Steps down from startY by the spacing until the value is at or below the bottom, then
+        /// goes back up one step, which gives the lowest grid line above the bottom. A value that
+        /// lies above the bottom by no more than the distance tolerance counts as being on it, so
+        /// rounding in the outline does not move the result by a whole spacing. For example, start
+        /// 96 and spacing 16 give 16 for a bottom of 0 and also for a bottom that is a rounding
+        /// error below 0. The spacing must be positive for the loop to end.
+        /// </summary>
+        private float GetLowestGridLine(float startY, float spacing, float bottom)
+        {
+            float lineVal = startY;
+            while (FloatingPointExtensions.IsLessThan(bottom, lineVal, Units.ToleranceDistance))
+            {
+                lineVal -= spacing;
+            }
+
+            return lineVal + spacing;
+        }
+
+        /// <summary>
+        /// Tells whether a strip lies between the bottom and the top of the outline. Both edges are
+        /// compared within the distance tolerance, so a strip that is flush with the outline counts
+        /// as inside even when rounding puts it slightly past the edge.
+        /// </summary>
+        private bool IsWithinTopAndBottom(PolygonN strip, PolygonN outline)
+        {
+            return FloatingPointExtensions.IsGreaterThanOrEqual(strip.Bottom(), outline.Bottom(), Units.ToleranceDistance) &&
+                FloatingPointExtensions.IsLessThanOrEqual(strip.Top(), outline.Top(), Units.ToleranceDistance);
         }
 
         /// <summary>
@@ -533,8 +553,9 @@
         /// SpecificDistance is used as an absolute Y value, and each strip spans the full width of
         /// tempPoly. TopAndBottom makes two strips of one width each that meet at that Y; the other
         /// case makes one strip centred on it. For example, 48 with Width 1.5 gives 47.25 to 48.75.
-        /// Any strip that reaches past the top or bottom of tempPoly makes the whole result an
-        /// empty list.
+        /// Any strip that reaches past the top or bottom of tempPoly by more than the distance
+        /// tolerance makes the whole result an empty list. A strip that is flush with the top or
+        /// bottom is kept.
         /// </summary>
         private List<PolygonN> CreateUserDefinedHoriontalPolygons(StrappingStruct strappingStruct, FPoint center, PolygonN tempPoly)
         {
@@ -551,10 +572,8 @@
                 FPoint P8 = new FPoint(tempPoly.Left(), strappingStruct.SpecificDistance);
                 PolygonN topHorizontalPolygon = new PolygonN(P1, P2, P3, P4);
                 PolygonN bottomHorizontalPolygon = new PolygonN(P5, P6, P7, P8);
-                if (tempPoly.Bottom() > topHorizontalPolygon.Bottom() ||
-                   tempPoly.Top() < topHorizontalPolygon.Top() ||
-                   tempPoly.Bottom() > bottomHorizontalPolygon.Bottom() ||
-                   tempPoly.Top() < bottomHorizontalPolygon.Top())
+                if (!IsWithinTopAndBottom(topHorizontalPolygon, tempPoly) ||
+                   !IsWithinTopAndBottom(bottomHorizontalPolygon, tempPoly))
                 {
                     return new List<PolygonN>();
                 }
@@ -571,8 +590,7 @@
                 FPoint P4 = new FPoint(tempPoly.Left(), strappingStruct.SpecificDistance + w / 2);
                 PolygonN horizontalPolygon = new PolygonN(P1, P2, P3, P4);
 
-                if (tempPoly.Bottom() > horizontalPolygon.Bottom() ||
-                   tempPoly.Top() < horizontalPolygon.Top())
+                if (!IsWithinTopAndBottom(horizontalPolygon, tempPoly))
                 {
                     return new List<PolygonN>();
                 }
